The anaesthesia consent form is always laid out as one page. When many possible complications are selected, or several of them wrap, the text below is pushed past the foot of the paper, and the patient statement and signature lines can be lost from a document that has to be signed.

Let the form continue on further pages, with the usual header on each. The statement and its signature lines should stay together on one page. Number the pages when there is more than one. A form that already ends clear of the page foot should print exactly as now.

The page body is drawn by moving one cursor, m_intYPos, downwards. Each entry of m_lstSelection advances it by its painted height plus 4, then come the "other" line, the patient statement and the signature block. Nothing in these lines compares the cursor with the height of the paper, and nothing raises HasMorePages, so a long list simply carries everything after it downwards.

That matters here because of what comes last. The lines most likely to fall off are the statement the patient agrees to and the places where the doctor, the representative and the patient sign. Losing the end of an ordinary report is a nuisance; losing the end of a consent form makes the sheet useless.

Take an A4 page, 1169 units high, and suppose the cursor stands at 1007 when the "other" line is drawn. Today the statement heading goes to 1037 and its text starts at 1067. If the paragraph paints about 110 units high, the doctor's line lands near 1192, already below the paper, and the remaining signature lines follow it off the page.

With the new behaviour the same form stops after the "other" line. The statement needs 60 units of spacing and heading, about 110 of text and 130 reserved for signatures, and 1007 plus 300 is 1307, well past the usable limit of 1109. So page one gets a number and a request for another page. On page two the cursor starts at 220, the heading sits at 250, the text at 280, and the doctor's line at about 405.

Now a short form, where the cursor is at 507 on the "other" line. The block needs to reach only about 807, which is inside 1109, so it all stays on one page. The offsets are the ones used today: 30 before the heading, 30 before the text, 15 before the doctor's line. No page number is drawn, because m_intPages is still 1 when the form finishes.

Splitting the routine is what makes this possible without rewriting the drawing calls. The summary, the list, the statement and the signatures become separate methods that share the same cursor. The summary belongs to page one only. The list remembers its position in m_intNextSelection, and m_blnOtherPrinted records that the "other" line is done, so a later page does not repeat it. The loop index advances only after an item is painted, so an item that does not fit is the first one on the next page.

I keep the statement and the signature block as a single unit for the page decision. Letting a page end between them would be easier to fill, but a patient could then sign a sheet that carries none of the text being agreed to. The cost is some white space at the foot of page one in borderline cases, which I accept.

I considered shrinking the fonts or the line spacing until everything fits. That would keep a single sheet, but it makes the risks harder to read exactly when there are more of them, and it still fails for a long enough list. Continuing on another page has no such limit. I also prefer measuring against PageBounds.Height to a fixed y value, since a fixed value would ignore the paper actually loaded.

The decision has to be made before painting, while m_mthToPaint reports its height only afterwards. I therefore estimate with MeasureString at the same font and width, and for the statement I put the two-character indent sample in front of the text so that the first-row indent is counted. The two layouts may not agree to the unit, so the 60-unit bottom margin also serves as slack. Whether clsPrintXmlText uses noticeably looser line spacing still has to be checked on real output.

That margin has a visible consequence. A form that today ends in the last strip of the sheet, below the limit, moves its statement to a second page even though it might just have squeezed in. Many printers cannot reach that strip reliably, and the page number needs a place as well, so I think this is the right side to err on.

There is one trap: a block taller than the usable space would never fit, and asking for a new page each time would loop forever. The check answers yes only when the cursor is below intBodyTop, meaning something has already been drawn in the body of this page. On very small paper the block is then drawn anyway and may run over, as it does now, but the job ends.

Progress that survives between pages must also be cleared between jobs, since a preview and a print may well use the same tool object. The last page resets the state itself, and the begin-print step, whose body is empty today, resets it too, which covers a job cancelled halfway. The caller probably passes the framework's own PrintPageEventArgs through, so HasMorePages reaches the print loop; that is worth confirming in the form that drives the tool.

Some things stay deliberately untouched. The "other" text is still drawn on one line without wrapping, and the list rectangle is still 30 units high. Those concern width and clipping, not what happens at the foot of the page. The comment over m_intPages, which really describes the cursor, gives way to one about the page number, and the file summary stops promising a single page.

A test should draw into a bitmap-backed Graphics with A4 bounds. An empty list should leave HasMorePages false after one call and m_intPages back at 1. A long list should raise the flag, and repeated calls should paint every item once, in order, then finish with the statement and signatures on the same page. Two more cases are worth pinning: beginning a new job after stopping in the middle must start with the summary again, and a very short page height must still come to an end.

@@ -1,5 +1,5 @@
 /*
- * Prints the anaesthesia informed-consent form on a single page and supplies that record for
+ * Prints the anaesthesia informed-consent form on one or more pages and supplies that record for
  * preview. The constructor ties the tool to a frmAnaesthesiaICF_New viewer and takes the signature
  * form and tag IDs from its control names. Content arrives in one of three ways: the
  * m_ObjPrintContent setter, m_mthSetPrintContent, or a lazy load in m_objGetPrintInfo, which calls
@@ -89,8 +89,18 @@
         /// </summary>
         private int m_intYPos = 155;
         /// <summary>
-        /// The page's vertical cursor starts at 155, but m_mthPrintPageSub resets it to 200 at the
-        /// start of each page, so this starting value is never used for drawing.
+        /// Progress kept from one page to the next: the index in m_lstSelection of the next item
+        /// to draw, and whether the "other" line below the list has been drawn.
+        /// </summary>
+        private int m_intNextSelection = 0;
+        private bool m_blnOtherPrinted = false;
+        // The body starts at this height on every page and stays clear of the bottom margin.
+        private const int intBodyTop = (int)enmRectangleInfo.TopY + 50 + (int)enmRectangleInfo.RowStep * 2;
+        private const int intBottomMargin = 60;
+        // Room for the four signature lines: 15 + 3 × 30, plus the last line's own height.
+        private const int intSignatureHeight = 130;
+        /// <summary>
+        /// Number of the page being drawn, counted from 1.
         /// </summary>
         private int m_intPages = 1; 
         /// <summary>
@@ -326,6 +336,39 @@
         /// <param name="p_objPrintArg">PrintEventArgs对象(参考MSDN)</param>
         private void m_mthBeginPrintSub(PrintEventArgs p_objPrintArg)
         {
+            // A job cancelled part-way may have left its progress behind.
+            m_mthResetPrintProgress();
+        }
+
+        /// <summary>
+        /// 恢复到第一页的起始状态
+        /// </summary>
+        private void m_mthResetPrintProgress()
+        {
+            m_intPages = 1;
+            m_intNextSelection = 0;
+            m_blnOtherPrinted = false;
+        }
+
+        /// <summary>
+        /// 判断文本(加上附加高度)在本页是否放不下
+        /// </summary>
+        private bool m_blnNeedNewPage(PrintPageEventArgs e, string p_strText, Font p_fntText, int p_intWidth, int p_intExtra)
+        {
+            // Nothing drawn in the body yet: a new page would give no more room, so draw here.
+            if (m_intYPos <= intBodyTop) return false;
+            float fltHeight = e.Graphics.MeasureString(p_strText, p_fntText, p_intWidth).Height + p_intExtra;
+            return m_intYPos + fltHeight > e.PageBounds.Height - intBottomMargin;
+        }
+
+        /// <summary>
+        /// 在页脚居中打印页码
+        /// </summary>
+        private void m_mthPrintPageNumber(PrintPageEventArgs e)
+        {
+            string strPage = "第 " + m_intPages.ToString() + " 页";
+            float fltWidth = e.Graphics.MeasureString(strPage, textFont).Width;
+            e.Graphics.DrawString(strPage, textFont, Brushes.Black, (e.PageBounds.Width - fltWidth) / 2.0f, e.PageBounds.Height - intBottomMargin + 5);
         }
 
         /// <summary>
@@ -399,8 +442,33 @@
 
             
             //记录单体
-            m_intYPos = (int)enmRectangleInfo.TopY + 50;
-            m_intYPos = m_intYPos + (int)enmRectangleInfo.RowStep * 2;
+            m_intYPos = intBodyTop;
+            if (m_intPages == 1)
+            {
+                m_mthPrintSummary(e, width);
+            }
+            if (!m_blnPrintSelection(e, width, textFont2) || !m_blnPrintStatement(e, width, cascadeIndent))
+            {
+                //本页放不下,剩余内容转到下一页
+                m_mthPrintPageNumber(e);
+                m_intPages++;
+                e.HasMorePages = true;
+                return;
+            }
+            m_mthPrintSignature(e);
+            // A form that fits on one page carries no page number.
+            if (m_intPages > 1)
+            {
+                m_mthPrintPageNumber(e);
+            }
+            m_mthResetPrintProgress();
+        }
+
+        /// <summary>
+        /// 打印首页的特殊情况、诊断、手术及麻醉方案
+        /// </summary>
+        private void m_mthPrintSummary(PrintPageEventArgs e, int width)
+        {
             // The special-case rectangle starts at x 70 and is intStartX (60) units high.
             Rectangle rect = new Rectangle(intStartX+10, m_intYPos, width, intStartX);
             clsPrintXmlText objEditText = new clsPrintXmlText( textFont,
@@ -436,16 +504,29 @@
 
             e.Graphics.DrawString("麻醉可能发生的情况：", smalltittleFont, Brushes.Black, 60, m_intYPos);
             m_intYPos = m_intYPos + 25;
+        }
+
+        /// <summary>
+        /// 打印麻醉可能发生的情况,本页放不下时返回false,下一页从未打印的项继续
+        /// </summary>
+        private bool m_blnPrintSelection(PrintPageEventArgs e, int width, Font textFont2)
+        {
+            Rectangle rect;
+            clsPrintXmlText objEditText;
             // Each item's painted height plus 4 moves the cursor, so a long item that wraps onto
             // two lines pushes the items after it further down.
-            foreach (string s in m_lstSelection)
-            {
+            for (; m_intNextSelection < m_lstSelection.Count; m_intNextSelection++)
+            {
+                string s = m_lstSelection[m_intNextSelection];
+                if (m_blnNeedNewPage(e, s, textFont2, width, 0)) return false;
                 rect = new Rectangle(intStartX, m_intYPos, width, 30);
                 objEditText = new clsPrintXmlText(textFont2,
                     Color.Black, s, "");
                 objEditText.m_intRowIndent = 0;
                 m_intYPos += objEditText.m_mthToPaint(e.Graphics, rect, true)+4; 
             }
+            if (m_blnOtherPrinted) return true;
+            if (m_blnNeedNewPage(e, "*.其它：", textFont2, width, 2)) return false;
             m_intYPos += 2;
             e.Graphics.DrawString("*.其它：", textFont2, Brushes.Black, 60, m_intYPos);
             // The free-text "other" entry is drawn on the same line as its label, at x 110, and
@@ -455,21 +536,42 @@
 
 
 
-            m_intYPos = m_intYPos + 30;
-            e.Graphics.DrawString("病人陈述：", smalltittleFont, Brushes.Black, 60, m_intYPos);
-
-            m_intYPos = m_intYPos + 30;
+            m_blnOtherPrinted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 打印病人陈述,本页放不下陈述及签字时返回false
+        /// </summary>
+        private bool m_blnPrintStatement(PrintPageEventArgs e, int width, float cascadeIndent)
+        {
             // This is the fixed consent text the patient signs. It is not taken from the record.
             string s2 = "本人已经认真阅读了以上内容，知悉实施麻醉的必要性，经      医师通俗详尽解释麻醉的风险和可能出现的并发症，合并症，副损伤及其它不良后果，本人已经了解了麻醉同意书的全部内容的含义。经慎重考虑，决定同意接受麻醉，与医院共同承担该麻醉的风险。\r\n本人郑重授权：麻醉医师在为我实施麻醉的过程中，如出现本麻醉同意书未预先告知且麻醉前无法预料的特殊紧急情况，为了抢救我的生命并且为了我的根本利益，麻醉医师可以根据具体情况和抢救治疗原则，实施相应的医疗措施。";
                
-            rect = new Rectangle(intStartX, m_intYPos, width, 200);
-            objEditText = new clsPrintXmlText(textFont,
+            // The signatures must stand on the same page as the text they confirm, so both are
+            // measured together. The 60 covers the heading and its spacing, and the sample string
+            // in front stands for the first-row indent.
+            if (m_blnNeedNewPage(e, "缩进" + s2, textFont, width, 60 + intSignatureHeight)) return false;
+            m_intYPos = m_intYPos + 30;
+            e.Graphics.DrawString("病人陈述：", smalltittleFont, Brushes.Black, 60, m_intYPos);
+
+            m_intYPos = m_intYPos + 30;
+            Rectangle rect = new Rectangle(intStartX, m_intYPos, width, 200);
+            clsPrintXmlText objEditText = new clsPrintXmlText(textFont,
                     Color.Black, s2, "");
             objEditText.m_intRowIndent = (int)cascadeIndent;
             // The cursor moves down by the height the paragraph actually used, so the signature
             // lines follow right after it.
             m_intYPos += objEditText.m_mthToPaint(e.Graphics, rect, true);
           
+            return true;
+        }
+
+        /// <summary>
+        /// 打印麻醉医师、代理人及病人签字部分
+        /// </summary>
+        private void m_mthPrintSignature(PrintPageEventArgs e)
+        {
             m_intYPos = m_intYPos + 15;
              string doctor = "";
             if (m_objRecordContent != null)
